When a battle starts, the party stats panel shows the literal placeholders "HP: TODO_CURRENT_HP/…" and "MP: TODO_CURRENT_MP/…" for every slot. Real numbers only appear after the first stats update. The panel should show each member's actual current HP and MP from the moment it appears.

Start caches the four character IDs, the Text references and the HP and MP maxima. It then writes the initial HP and MP lines as "HP: TODO_CURRENT_HP/" plus the maximum and "MP: TODO_CURRENT_MP/" plus the maximum. The comment above those assignments admits that real values appear only once UpdatePartyStats or a matching UpdatePlayer method runs. The battle game loop calls UpdatePartyStats, but probably only after something happens in the fight. Until then the player sees the placeholder token. For a slot with 30 max HP, 12 current HP, 10 max MP and 4 current MP, the panel reads "HP: TODO_CURRENT_HP/30" and "MP: TODO_CURRENT_MP/10" instead of "HP: 12/30" and "MP: 4/10".

The class already has the exact formatting I want in UpdatePlayerZero through UpdatePlayerThree. Those methods read GameDataParty.playerCurrentHP and playerCurrentMP by the cached ID and combine them with the cached maxima. By the end of Start every field they depend on is set, so I can call UpdatePartyStats there. The other option is to repeat eight string concatenations with current values inline in Start. That would create a second copy of the "HP: x/y" format that could drift from the update methods, so I reuse the existing path.

The top-of-file comment says Start writes texts holding a placeholder, so it has to change to say Start now fills in current values. The inline comment about placeholders goes away with the placeholder lines. The IDs copied in Start must also be valid indices into playerCurrentHP and playerCurrentMP. That is the same assumption the update methods already make, and those arrays probably share their length with the max arrays. If the debug fallback leaves current values unset, the panel would probably show 0 rather than the token. That is still an honest number.

A test should start the panel with known current and max values and check that every HP and MP text matches "HP: cur/max" and "MP: cur/max" right after Start. It should also confirm that no text contains "TODO".

@@ -1,7 +1,7 @@
 /*
  * Shows name, HP and MP for four fixed party slots on the battle scene's stats panel. Start maps
  * each slot to a character ID from GameDataParty.partyIDBattle and reads names and maximum values
- * once. It then writes initial texts that hold a placeholder for the current value.
+ * once. It then fills each HP and MP line with the current values from GameDataParty.
  * UpdatePartyStats or the per-slot methods later rewrite each line from the current HP and MP in
  * GameDataParty. Start must have run before any update call, since the updates rely on the cached
  * IDs, Text references and maxima.
@@ -108,17 +108,8 @@
         maxHpPlayer2 = GameDataParty.playerMaxHP[partyID[2]];
         maxHpPlayer3 = GameDataParty.playerMaxHP[partyID[3]];
 
-        // These first texts show a placeholder instead of the current value; real numbers appear
-        // only after UpdatePartyStats or the matching UpdatePlayer method runs.
-        MpPlayer0.text = "MP: TODO_CURRENT_MP/" + maxMpPlayer0;
-        MpPlayer1.text = "MP: TODO_CURRENT_MP/" + maxMpPlayer1;
-        MpPlayer2.text = "MP: TODO_CURRENT_MP/" + maxMpPlayer2;
-        MpPlayer3.text = "MP: TODO_CURRENT_MP/" + maxMpPlayer3;
-
-        HpPlayer0.text = "HP: TODO_CURRENT_HP/" + maxHpPlayer0;
-        HpPlayer1.text = "HP: TODO_CURRENT_HP/" + maxHpPlayer1;
-        HpPlayer2.text = "HP: TODO_CURRENT_HP/" + maxHpPlayer2;
-        HpPlayer3.text = "HP: TODO_CURRENT_HP/" + maxHpPlayer3;
+        // Show the current HP and MP right away, using the same format as the later updates.
+        UpdatePartyStats();
     }
 
     // Update is called once per frame
